The debug window formTest spells out its Refresh and Close buttons separately, although both share the same size, height on the form and anchoring. Moving or resizing the button row means making the same change twice, and a missed one leaves the buttons uneven. The window also remembers the main window although the property grid already holds it, and keeps both buttons as members of the form. Please tidy this so the shared button settings are stated once and the form keeps only what it needs. Nothing should change in how the window looks or behaves.

The two buttons under the grid are configured in two runs of assignments that mostly say the same thing. Both are anchored to the bottom and right, both sit at y 524, and both are 75 by 23. What really differs is the name, the caption, the x position and the tab index, plus one extra each: Refresh gets a Click handler and Close gets DialogResult.OK. The few facts that matter are buried among the ones that are merely repeated.

The cost shows when the row changes. If I want taller buttons, I have to alter the Size twice, and if I move the row I have to alter the y value twice. Nothing ties the two together, so changing only one gives a crooked row that still compiles. This is a small developer window, but that is also why nobody is likely to look closely at it after a layout tweak, so I would rather make the mismatch impossible.

There is a second duplication in SetFormMain. It stores its argument in m_formMain and on the next line hands that field to propertyGridMain.SelectedObject. From then on the same reference lives in two places, and the grid's copy is the one that decides what is displayed. The refresh handler calls Refresh on the grid and does not consult the field. A second copy only invites someone to update one and forget the other, so I assign the parameter directly.

For the buttons I want a small private static method, CreateRowButton, that takes the name, text, left position and tab index and returns a finished Button. The anchoring, the 524 and the 75 by 23 stand only there. It can be static because it touches nothing on the form. Wiring the handler and setting the dialog result stay with the caller, since each applies to one button only, and passing them as optional arguments would make the method harder to read than the repetition it replaces.

I considered named constants for the shared numbers instead. That would stop the values drifting apart, but the repeated assignments would remain and a new shared property would still have to be written twice. Computing the x positions from margins and widths is also possible: 397 plus 75 leaves 12 of the 484 client width, and 316 plus 75 leaves a gap of 6 before Close. With only two buttons, though, that arithmetic is heavier than two plain numbers, so I pass the positions in.

Once the buttons are built this way, the form has little reason to hold them as fields. They are needed while the controls are put together: for the handler, the dialog result, the accept and cancel roles and the Controls collection. After that the form itself references them. I make them locals with the same names. The fields are private, so no other class can depend on them, and a forgotten use inside this class would fail to compile rather than misbehave. The grid stays a field because SetFormMain and the refresh handler both need it.

Taking Close as an example, today's assignments give a button named buttonClose with the text Close, at 397, 524, sized 75 by 23, with tab index 2 and DialogResult.OK. CreateRowButton("buttonClose", "Close", 397, 2) followed by the DialogResult assignment gives the same values. For Refresh, the arguments 316 and 1 lead to location 316, 524 and tab index 1, again with the bottom and right anchors, and the same handler is attached to Click right afterwards.

Order deserves some care. Windows Forms changes a cancel button's DialogResult to Cancel if it is still None when the button is assigned to CancelButton. Close must therefore have DialogResult.OK before that assignment, as it does today, and I keep it that way. I also keep the order of the Controls.Add calls, Close first, then Refresh, then the grid, so the stacking order of the controls does not move. Creating the buttons slightly later in the method has no effect, because they are not attached to the form until those calls.

Callers see no difference. The Tools menu code in the main window creates a formTest in a using statement and calls SetFormMain(this), and that signature stays as it is. With that call, the present lines put the main window in the field and then in the grid, while the new line puts it in the grid directly, so SelectedObject is the same object either way. If SetFormMain is never called, the grid still has nothing selected.

The one trade-off I see is the visual designer. It expects plain assignments to fields in the method that builds the controls, and a call to a helper with locals probably does not survive a round trip through it. I accept that for a window with one grid and two buttons, which is easy to maintain by hand, but whoever prefers to lay it out in the designer should know about it.

A test should construct the form, find both buttons in Controls by name and pin their location, size, anchor, tab index and text. The left position and tab index are both integers, so swapped arguments would compile, and those checks would catch it. It should also confirm that AcceptButton and CancelButton are the same Close button with DialogResult.OK. A manual look at the window, including resizing it and pressing Refresh, covers the rest.

@@ -15,11 +15,7 @@
     /// </summary>
     internal class formTest : Form
     {
-        private xformMain m_formMain;
-
         private PropertyGrid propertyGridMain;
-        private Button buttonRefresh;
-        private Button buttonClose;
 
         public formTest()
         {
@@ -31,8 +27,7 @@
         /// </summary>
         public void SetFormMain(xformMain formMain)
         {
-            m_formMain = formMain;
-            propertyGridMain.SelectedObject = m_formMain;
+            propertyGridMain.SelectedObject = formMain;
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -43,14 +38,29 @@
         }
 
         /// <summary>
+        /// Makes a button for the row under the grid. The row's position from the top, the button
+        /// size and the anchoring to the lower right corner are the same for every button and stand
+        /// only here; what differs between the buttons comes in as arguments.
+        /// </summary>
+        private static Button CreateRowButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 524);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
         /// Close carries DialogResult.OK and is both the Accept and the Cancel button, so Enter and
         /// Escape also end a ShowDialog call.
         /// </summary>
         private void InitializeComponent()
         {
             this.propertyGridMain = new PropertyGrid();
-            this.buttonRefresh = new Button();
-            this.buttonClose = new Button();
             this.SuspendLayout();
             // 
             // propertyGridMain
@@ -61,35 +71,22 @@
             this.propertyGridMain.Size = new Size(460, 500);
             this.propertyGridMain.TabIndex = 0;
             // 
-            // buttonRefresh
+            // buttonRefresh and buttonClose
             // 
-            this.buttonRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonRefresh.Location = new Point(316, 524);
-            this.buttonRefresh.Name = "buttonRefresh";
-            this.buttonRefresh.Size = new Size(75, 23);
-            this.buttonRefresh.TabIndex = 1;
-            this.buttonRefresh.Text = "Refresh";
-            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
-            // 
-            // buttonClose
-            // 
-            this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonClose.DialogResult = DialogResult.OK;
-            this.buttonClose.Location = new Point(397, 524);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new Size(75, 23);
-            this.buttonClose.TabIndex = 2;
-            this.buttonClose.Text = "Close";
+            Button buttonRefresh = CreateRowButton("buttonRefresh", "Refresh", 316, 1);
+            buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+            Button buttonClose = CreateRowButton("buttonClose", "Close", 397, 2);
+            buttonClose.DialogResult = DialogResult.OK;
             // 
             // formTest
             // 
-            this.AcceptButton = this.buttonClose;
-            this.CancelButton = this.buttonClose;
+            this.AcceptButton = buttonClose;
+            this.CancelButton = buttonClose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 559);
-            this.Controls.Add(this.buttonClose);
-            this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(buttonClose);
+            this.Controls.Add(buttonRefresh);
             this.Controls.Add(this.propertyGridMain);
             this.Name = "formTest";
             this.StartPosition = FormStartPosition.CenterParent;
